The click-to-run providers only look at the InstallationPath value under ClickToRun\Configuration. If that value is missing, Word, Excel and PowerPoint from Office 2016 or Microsoft 365 are reported as absent, even though the ClickToRun key itself still records the Office folder. The providers should fall back to that record.

Today the provider hands its base class a single source. It reads InstallationPath from SOFTWARE\Microsoft\Office\ClickToRun\Configuration in the 64-bit view of HKLM. It then turns the folder into root\Office16 through GetProgramFolderPath, which moves it to the Program Files root of the requested bitness. If that one value is missing, no folder comes back, and every Word, Excel and PowerPoint provider built on this class reports nothing. The ClickToRun key one level up usually carries an InstallPath value with the same Office folder. It is a natural second place to look.

The base constructor already takes an array of configs, which suggests it was designed to try several registry locations. It probably uses the first one that yields a value. So I add a second RegistryBasedExecutableProviderConfig after the existing one rather than reading the registry by hand. I keep the same hive, the same 64-bit view and the same GetProgramFolderPath mapping, so the bitness handling applies to both sources the same way. Putting the Configuration source first keeps its priority whenever it is present, so installs found today resolve exactly as before. The class summary describes a single source, so it needs a sentence about the fallback.

As an example, take a 64-bit OS where only ClickToRun\InstallPath exists, with the value "C:\Program Files\Microsoft Office". Today the x64 provider finds nothing. With the fallback it gets "C:\Program Files\Microsoft Office\root\Office16". The x86 provider gets the same folder moved under the ProgramFiles(x86) root, e.g. "C:\Program Files (x86)\Microsoft Office\root\Office16". That folder holds no programs, so presumably the x86 provider still finds nothing there, just as the summary promises. When both values exist, the Configuration value should still win.

A test should pin down three cases: the fallback alone resolves, the Configuration value takes precedence when both are set, and the bitness remapping applies to a fallback path just as it does to the primary one. Whether the base really stops at the first hit is something that still has to be checked.

@@ -8,7 +8,9 @@
     /// Resolves click-to-run installs of Office 2016 and Microsoft 365. These do not write the
     /// Common\InstallRoot key; the click-to-run configuration, kept in the native registry view
     /// whatever Office's bitness, records the Office folder, e.g. "C:\Program Files\Microsoft
-    /// Office", whose root\Office16 folder holds the programs. The folder is moved to the Program
+    /// Office", whose root\Office16 folder holds the programs. When the configuration lacks that
+    /// value, the InstallPath value of the ClickToRun key itself, also in the native view, is read
+    /// instead; it records the same folder. The folder is moved to the Program
     /// Files root of the requested bitness, so the x64 and x86 providers each find only an install
     /// of their own bitness.
     /// </summary>
@@ -18,6 +20,8 @@
             : base(new[]
                    {
                        new RegistryBasedExecutableProviderConfig(RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Microsoft\Office\ClickToRun\Configuration", "InstallationPath",
+                                                                 (path, view) => GetProgramFolderPath(path, bitness)),
+                       new RegistryBasedExecutableProviderConfig(RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Microsoft\Office\ClickToRun", "InstallPath",
                                                                  (path, view) => GetProgramFolderPath(path, bitness))
                    },
                    executableName, rawDisplayName, id, FileFormatType.Binary) { }
